When someone types a project group name that is already taken, the new/rename dialog's view model only reports the clash. The user must then guess a free name, and may hit another taken one.

Alongside the message, offer a free alternative the dialog can show, and a way to accept it in one step. Use the typed name with a number in brackets: "Sales" becomes "Sales (2)", and an already numbered name counts on from its number. When renaming, never offer the group's current name. The offer should disappear once the typed name no longer clashes. Existing messages and duplicate rules stay as they are.

Today the whole answer to a taken name is a message. ValidateGroupName calls CheckIfGroupNameExists, and if that returns something non-empty it formats ValidationMessageString with the stored name and writes it to ValidationMessage. Otherwise it sets ValidationMessage to null. Nothing in that path helps the user towards a name that would work.

That is awkward because the view model already holds what it needs. GroupNames is the list the lookup runs over, so the code that discovers the clash can also find the nearest name without one. The user probably cannot see that list while the dialog is open, so the guessing falls to the party with the least information.

I want three things for the view to bind to: the suggested name, a flag saying whether there is one, and a command that takes it. I keep the suggestion out of ValidationMessage. That text comes from a resource with one argument, the matching existing name, and putting a second value into it would mean changing the resource and every translation. A separate property leaves the message exactly as it is, and a view that ignores the new members shows what it shows now.

The shape of the suggestion is the typed name, trimmed, followed by a number in brackets, starting at 2. I build on the typed name and not on the stored match, because the typed one carries the casing the user wants. A bracketed number also contains no words, so it needs no translation.

Take a new group with GroupNames holding "Sales" and "Sales (2)", and the user typing "sales". Under the present lines the lookup trims and lowers both sides, matches "Sales", and the message is formatted with "Sales"; that is all. Under the new lines the message is the same, and the search then tries "sales (2)", finds that it matches "Sales (2)", moves on to "sales (3)", finds it free and offers it.

Typing an already numbered name needs care. Appending blindly to "Sales (2)" would give "Sales (2) (2)", which is free but ugly. So I look for a trailing space, opening bracket, digits and closing bracket, and continue from the number found: "Sales (2)" leads to "Sales (3)" if that is free. The parse accepts plain digits only, so "Sales (old)" is treated as an ordinary name and gives "Sales (old) (2)". A year in brackets counts on as well, so "Budget (2023)" offers "Budget (2024)"; I accept that, since it is only an offer. If the number is already the largest int, I leave it as part of the name and avoid overflowing on the increment.

The search has to use the same idea of equality as the duplicate check, or it could offer something the check then rejects. I therefore move the comparison into one small helper and let the lookup take the name as a parameter. CheckIfGroupNameExists keeps its name and its result and simply passes GroupName along. The trimming stays inside the predicate, so a null or empty GroupNames still returns an empty string without touching the name.

Rename mode has a trap. ValidateGroupName skips the check when the trimmed name equals the original name exactly. One caller builds the rename dialog with requiredInit set to false and assigns GroupNames itself, so I should not assume the group's own name is always in that list. Suppose the group is "Sales (2)", the list holds only "Sales", and the user types "Sales". A search over the list alone would offer "Sales (2)", the very name being replaced. Accepting it would also skip the check and leave the old message standing. I count the current name as taken in rename mode, so the offer becomes "Sales (3)".

That same skip matters for clearing the offer. If a rename clashes and the user then types the original name back, validate is false and the present code touches nothing, so ValidationMessage keeps its previous value. I leave that behaviour alone, because changing when messages vanish is a different question. The offer must not linger in the same way, though, so I assign SuggestedGroupName after the if block, on every path, with null unless a clash was just found.

A change of case alone in rename mode, such as "Sales" to "sales", still counts as a clash when "Sales" is in the list, since the skip condition is case-sensitive and the lookup is not. The message appears as before and the offer is "sales (2)". Whether such a rename ought to be allowed is a rule about duplicates, and those rules are meant to stay put.

Accepting the offer is just assigning it to GroupName. That goes through the normal setter, which probably raises the usual notifications and validates again, so the message and the offer should both clear without special handling. If GroupNames was replaced since the offer was made and the name is now taken, the same validation reports it and computes a fresh offer. For that reason I do not recompute when GroupNames alone changes.

The new command is built next to NewOrRenameGroupCommand in the constructor, with the same type and the same pair of arguments. The name is seeded just before that, while GroupNames is still unloaded, so no offer can exist by then and the order does no harm. I expect ActionRelayCommand to re-query its condition the way it does for the existing command, but that still has to be checked, since a button bound to it must become enabled as soon as an offer appears.

The search always ends. GroupNames is finite and each step tries a different number, so at most one more candidate than there are taken names is needed. With group lists of the size a person manages, a linear lookup per candidate on each clashing keystroke is not worth optimising. A length limit on group names may exist elsewhere, and if so a long name plus its number could exceed it; that also deserves a look.

Tests can build the view model with requiredInit false and assign GroupNames directly, which avoids the fetch. They should pin down "Sales (2)" for a single clash, the skip to "sales (3)" in the example above, counting on from a numbered name, and no offer for a free name. In rename mode they should check that the current name is never offered even when absent from the list, and that typing the original name back removes the offer. A last one executes the command and checks that GroupName holds the offer while ValidationMessage and the offer are null.

@@ -4,10 +4,13 @@
  * command, and can load the existing group names through ProjectFeedAdapter. Each change to
  * GroupName is checked against those names, ignoring case and surrounding spaces, and the result
  * is written to ValidationMessage. The command repeats the duplicate test before it may run.
+ * When the typed name is taken, SuggestedGroupName offers a free numbered variant of it, and
+ * UseSuggestedGroupNameCommand puts that variant into GroupName.
  * GroupNames must be filled, either here or through its setter, before any duplicate can be found.
  */
 using Soap.MVVM;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -29,6 +32,16 @@
         /// </summary>
         private readonly string ValidationMessageString = Resources.ProjectGroup_GroupAlreadyExists;
         public string _validationMessage;
+        /// <summary>
+        /// Shape of a suggested name: the base name, then the number that makes it unique.
+        /// </summary>
+        private const string SuggestedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// The existing group counts as the first one, so suggestions start with the second.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+        private string _suggestedGroupName;
+        private ActionRelayCommand _useSuggestedGroupNameCommand;
         
         public NewOrRenameProjectGroupViewModel(bool isEdit = true, ProjectFeedInfo feedInfo = null, bool showArchived = false, List<ProjectFeedInfo> DeletedGroups = null, bool requiredInit = true)
         {
@@ -50,6 +63,7 @@
                 GroupName = feedInfo?.Name;
             }
             NewOrRenameGroupCommand = new ActionRelayCommand(NewOrRenameGroup, CanExecuteNewOrRenameGroup);
+            UseSuggestedGroupNameCommand = new ActionRelayCommand(UseSuggestedGroupName, CanExecuteUseSuggestedGroupName);
             if(requiredInit)
             {
                 // Skipping this leaves GroupNames null, so every non-blank name passes the checks
@@ -137,6 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// A free name to use instead of the typed one, or null when the typed name does not clash.
+        /// </summary>
+        public string SuggestedGroupName
+        {
+            get { return _suggestedGroupName; }
+            private set
+            {
+                if (string.Equals(_suggestedGroupName, value, StringComparison.Ordinal)) return;
+                _suggestedGroupName = value;
+                OnPropertyChanged();
+                RefreshProperty("SuggestedGroupName");
+                RefreshProperty("HasSuggestedGroupName");
+            }
+        }
+
+        public bool HasSuggestedGroupName
+        {
+            get { return !string.IsNullOrEmpty(SuggestedGroupName); }
+        }
+
+        public ActionRelayCommand UseSuggestedGroupNameCommand
+        {
+            get { return _useSuggestedGroupNameCommand; }
+            set
+            {
+                if (Equals(_useSuggestedGroupNameCommand, value)) return;
+                _useSuggestedGroupNameCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void NewOrRenameGroup()
         {
             ConfirmDialog();
@@ -157,12 +203,70 @@
             return canExecute;
         }
 
+        private void UseSuggestedGroupName()
+        {
+            // The GroupName setter validates again, which clears the message and the suggestion.
+            GroupName = SuggestedGroupName;
+        }
+        private bool CanExecuteUseSuggestedGroupName()
+        {
+            return HasSuggestedGroupName;
+        }
+
         private string CheckIfGroupNameExists()
         {
-            // Returns the stored name rather than the typed one, or an empty string when nothing
-            // matches. For example, with GroupNames ["Alpha "] and GroupName " alpha", both sides
+            return FindExistingGroupName(GroupName);
+        }
+
+        private string FindExistingGroupName(string name)
+        {
+            // Returns the stored name rather than the given one, or an empty string when nothing
+            // matches. For example, with GroupNames ["Alpha "] and the name " alpha", both sides
             // trim and lower to "alpha", so the result is "Alpha ".
-            return GroupNames?.FirstOrDefault(x => x.Trim().ToLowerInvariant().Equals(GroupName.Trim().ToLowerInvariant())) ?? string.Empty;
+            return GroupNames?.FirstOrDefault(x => IsSameGroupName(x, name)) ?? string.Empty;
+        }
+
+        private static bool IsSameGroupName(string first, string second)
+        {
+            return first.Trim().ToLowerInvariant().Equals(second.Trim().ToLowerInvariant());
+        }
+
+        private bool IsUnavailableAsSuggestion(string name)
+        {
+            // GroupNames may lack the group being renamed, and offering its current name would be
+            // no rename at all.
+            if (IsEdit && SelectedProjectFeedInfo != null && IsSameGroupName(SelectedProjectFeedInfo.Name, name))
+                return true;
+
+            return !string.IsNullOrEmpty(FindExistingGroupName(name));
+        }
+
+        private string BuildSuggestedGroupName(string takenName)
+        {
+            string baseName = takenName.Trim();
+            int number = FirstSuggestedNumber;
+
+            // A name that already ends in a number counts on from it, so "Sales (2)" leads to
+            // "Sales (3)" and not to "Sales (2) (2)".
+            int suffixStart = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int digitsStart = suffixStart + 2;
+                string digits = baseName.Substring(digitsStart, baseName.Length - digitsStart - 1);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int usedNumber) && usedNumber < int.MaxValue)
+                {
+                    baseName = baseName.Substring(0, suffixStart).TrimEnd();
+                    number = Math.Max(usedNumber + 1, FirstSuggestedNumber);
+                }
+            }
+
+            string suggestion = string.Format(CultureInfo.InvariantCulture, SuggestedNameFormat, baseName, number);
+            while (IsUnavailableAsSuggestion(suggestion))
+            {
+                number++;
+                suggestion = string.Format(CultureInfo.InvariantCulture, SuggestedNameFormat, baseName, number);
+            }
+            return suggestion;
         }
 
         private void InitializeAndPopulateGroups(bool showArchived = false, List<ProjectFeedInfo> DeletedGroups = null)
@@ -196,16 +300,21 @@
             if (IsEdit)
                 validate = SelectedProjectFeedInfo != null && !String.Equals(SelectedProjectFeedInfo.Name.Trim(), this._groupName.Trim());
             
+            string suggestion = null;
             if (validate)
             {
                 var groupName = CheckIfGroupNameExists();
                 if (!string.IsNullOrEmpty(groupName))
                 {
                     ValidationMessage = string.Format(ValidationMessageString, groupName);
+                    suggestion = BuildSuggestedGroupName(GroupName);
                 }
                 else
                     ValidationMessage = null;
             }
+            // Assigned even when the check is skipped, so a suggestion never outlives the name it
+            // was made for.
+            SuggestedGroupName = suggestion;
         }
     }
 }
